A symbol can only vary its art by reel in one way today: a single replacement static prefab, used on every listed reel. Two reels can't have different art, and no reel can have its own animated prefab. I want game code to give any reel its own static prefab, animated prefab or both, for one reel or several at once, and to take them away again. Whatever a reel lacks should fall back to today's lookup. Copies should carry the per-reel art but stay independent of their source. Negative reel ids should be refused with a logged error. Symbols without per-reel art must behave as now.

The prefab lookup in SymbolSpriteData has two entry points. GetAnimationPrefab takes an optional reelId and, as the header comment says, prefers the animated prefab and otherwise falls back to GetCurrentStaticSymbol. That second method swaps in _replacementStaticSymbolAnimation when the flag is set, the prefab exists and reelId appears in _reelsToUseReplacement. So the reel does matter today, but it only answers a yes-or-no question: is this reel on the list?

The limit follows from that shape. There is one replacement prefab and one list of reels, so every listed reel gets the same art. The first and last reels can't carry two different framed versions of a symbol. The animated side has no variation at all: the shared _symbolAnimationPrefab is checked before the reel is considered, so a reel with replacement static art still plays the common animation.

Take a symbol with shared static prefab S, replacement R and a reel list of 1 and 3. Under the present lines GetCurrentStaticSymbol gives R for reel 1, R for reel 3 and S for reel 0. Nothing can make reel 3 show a third prefab T while reel 1 keeps R. Assigning T to the replacement field changes both reels, and taking 3 off the list sends it back to S.

I want the lookup to run from most specific to most general. For static art that means the reel's own prefab, then the replacement on listed reels, then the plain static. For animated art it means the reel's own animated prefab, then the shared one, then whatever the static lookup gives. With T set as reel 3's own static prefab, reel 3 gives T, reel 1 still gives R and reel 0 still gives S.

One alternative is to turn the existing replacement fields into a set of rules, each with its own reels and prefabs. I decide against it because those fields are public on a [Serializable] class, so saved assets may depend on their names and types. Keeping them untouched and placing a more specific layer in front costs one extra check in each lookup and leaves existing setups as they are.

The per-reel art is held in a private list of small entries, each with a reel id, a static prefab and an animated prefab. I mark the list [NonSerialized] because it is run-time state: game code sets it, and it shouldn't start appearing in stored data. A list suits this better than a dictionary, since a symbol is unlikely to have more than a handful of reels with their own art and a short scan is cheap. The list stays null until a reel actually needs it.

An entry with only one of the two prefabs needs a clear meaning. Suppose reel 3 has its own static prefab T and no animated one, while the symbol has a shared animated prefab A. GetAnimationPrefab(3) gives A, and GetCurrentStaticSymbol(3) gives T. The reel could arguably skip A and show T throughout, but the existing replacement already leaves the shared animation in charge, and I want both kinds of static override to behave alike. If the caller also supplies an animated prefab B, GetAnimationPrefab(3) gives B.

The default argument needs care. A reelId of -1 means no specific reel, and OffScreenCameras calls GetAnimationPrefab(-1) for exactly that reason. No entry can exist for -1, because the setter refuses negative ids, so that call finds nothing of the reel's own and goes on through the old steps. In the example it still gives A, whatever reel 3 has been given.

For the refusal I use the logging call the class already relies on rather than an exception. A wrong reel id in presentation code shouldn't stop a spin, and the class already reports a symbol without prefabs this way. The call still returns the instance, so a chain continues, and nothing is stored. The form that takes several reel ids goes through the single-reel one, so each negative id is logged and the valid ids around it still take effect.

Setting a reel twice must not leave two entries, since the scan returns the first match and the newer art would never show. The setter therefore clears the reel before storing. This also gives a natural meaning to passing null for both prefabs: the reel ends up with nothing of its own, just as if it had been cleared explicitly.

The copy constructor is the next place that matters. Its comment says arrays are shared with the source, and that would be wrong here: a copy made for one reveal could alter the art of the symbol it came from. The copy gets a list of its own. The entries have only readonly fields, so both lists can safely hold the same entry objects; replacing a reel's art removes one entry and adds another instead of changing it in place. The constructor comment has to say this, because its present wording leads a reader to expect sharing.

I also make that carry-over public, in the same form as the SetTallSymbolData overload that takes another SymbolSpriteData. SymbolCollectionManagerModel fills in a result field by field, and a private list would be out of its reach. Code that builds data that way won't pick up per-reel art until it asks for it, and ReelSymbolFerrisWheel reads _symbolStaticPrefab directly, so it keeps showing the plain static prefab. Both probably deserve a follow-up once a symbol there uses per-reel art.

The comments need to follow the behaviour. The header describes the old two-step order and names the chainable methods, so both parts need rewriting. The GetAnimationPrefab summary says only the replacement check is skipped for -1; it should now say that per-reel prefabs are skipped too. The note about the replacement conditions and the array that must be non-null still holds, but it now describes the second step of the static lookup rather than the first.

Tests should first pin that data without per-reel art answers as before for a listed reel, an unlisted reel and -1. Then they should cover the order, using S, R, T, A and B as above, including a static-only entry that still plays A. After that come replacing and clearing an entry, where clearing reel 3 brings back R, and a negative id that leaves every lookup unchanged. A last case should copy an instance, change reel 3 on the copy, and check that the source still gives T.

@@ -2,12 +2,17 @@
  * Holds the render setup for one symbol on a reel: its symbol value, its animated and static
  * prefabs, any replacement and expanding animations, and where it sits within a tall symbol. An
  * instance is built in one of three ways: from a bare value, as a copy of another instance, or
- * from a Symbol's configured prefabs through CopySetup. SetTallSymbolData and SetStripPosition
- * return the same instance, so calls can be chained. GetAnimationPrefab prefers the animated
- * prefab. Otherwise it falls back to GetCurrentStaticSymbol, which swaps in a replacement static
- * prefab on the listed reels.
+ * from a Symbol's configured prefabs through CopySetup. SetTallSymbolData, SetStripPosition,
+ * SetReelPrefabs and ClearReelPrefabs return the same instance, so calls can be chained.
+ *
+ * Prefabs are looked up from the most specific to the most general. SetReelPrefabs gives a reel
+ * its own static and animated prefabs. GetAnimationPrefab takes the reel's own animated prefab,
+ * then the shared animated prefab, and otherwise falls back to GetCurrentStaticSymbol. That takes
+ * the reel's own static prefab, then the replacement static prefab on the listed reels, then the
+ * plain static prefab.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -33,6 +38,29 @@
     public int _reelId;
     public int _reelStripOffset;
 
+    /// <summary>
+    /// The prefabs that belong to one reel only. Either may be null, and the lookup then goes on to
+    /// the prefabs shared between reels. Entries never change, so copies can hold the same ones.
+    /// </summary>
+    private class ReelPrefabs
+    {
+        public readonly int _reelId;
+        public readonly SymbolAnimation _static;
+        public readonly SymbolAnimation _animation;
+
+        public ReelPrefabs(int reelId, SymbolAnimation staticPrefab, SymbolAnimation animationPrefab)
+        {
+            _reelId = reelId;
+            _static = staticPrefab;
+            _animation = animationPrefab;
+        }
+    }
+
+    // Set by game code at run time and never stored. Stays null until a reel gets its own prefabs,
+    // and holds at most one entry per reel.
+    [NonSerialized]
+    private List<ReelPrefabs> _reelPrefabs;
+
     public int _tallSymbolPosition
     {
         get;
@@ -65,7 +93,8 @@
     /// <summary>
     /// Arrays such as _reelsToUseReplacement and _dynamicHeightTallSymbols are copied by reference,
     /// so the copy shares them with the source. _reelId, _reelStripOffset and _bigSymbolId keep
-    /// their defaults in the copy.
+    /// their defaults in the copy. Prefabs set for single reels are carried over into a separate
+    /// list, so setting or clearing them on the copy does not reach the source.
     /// </summary>
     public SymbolSpriteData(SymbolSpriteData sd)
     {
@@ -89,6 +118,7 @@
         _zOffset = sd._zOffset;
         _offscreenCameraDepthOffset = sd._offscreenCameraDepthOffset;
         _overlaySymbol = sd._overlaySymbol;
+        SetReelPrefabs(sd);
     }
 
     /// <summary>
@@ -105,11 +135,20 @@
     }
 
     /// <summary>
-    /// A reelId of -1 means no specific reel, so the replacement check is skipped and the plain
-    /// static prefab is returned.
+    /// A reelId of -1 means no specific reel, so prefabs set for single reels and the replacement
+    /// check are both skipped. The shared animated prefab is returned, or the plain static prefab
+    /// if there is none. A reel with only a static prefab of its own still uses the shared animated
+    /// prefab.
     /// </summary>
     public SymbolAnimation GetAnimationPrefab(int reelId = -1)
     {
+        //the reel's own animation goes before the one shared by all reels
+        var own = FindReelPrefabs(reelId);
+        if (own != null && own._animation != null)
+        {
+            return own._animation;
+        }
+
         //if the skin has an animation prefab do that
         if (_symbolAnimationPrefab != null)
         {
@@ -161,6 +200,80 @@
     }
 
     /// <summary>
+    /// Gives one reel its own prefabs, in place of any it had before. A null prefab leaves that part
+    /// of the lookup to the shared prefabs, and two nulls leave the reel with none of its own.
+    /// </summary>
+    public SymbolSpriteData SetReelPrefabs(int reelId, SymbolAnimation staticPrefab, SymbolAnimation animationPrefab = null)
+    {
+        // -1 stands for no specific reel in GetAnimationPrefab, so it can't have prefabs.
+        if (reelId < 0)
+        {
+            ZENLANIX.Debug.LogErrorFormat("Cannot set symbol prefabs for reel: {0}", reelId);
+            return this;
+        }
+
+        ClearReelPrefabs(reelId);
+
+        if (staticPrefab != null || animationPrefab != null)
+        {
+            if (_reelPrefabs == null)
+            {
+                _reelPrefabs = new List<ReelPrefabs>();
+            }
+
+            _reelPrefabs.Add(new ReelPrefabs(reelId, staticPrefab, animationPrefab));
+        }
+
+        return this;
+    }
+
+    public SymbolSpriteData SetReelPrefabs(int[] reelIds, SymbolAnimation staticPrefab, SymbolAnimation animationPrefab = null)
+    {
+        for (int i = 0, iMax = reelIds.Length; i < iMax; i++)
+        {
+            SetReelPrefabs(reelIds[i], staticPrefab, animationPrefab);
+        }
+
+        return this;
+    }
+
+    /// <summary>
+    /// Takes over the prefabs that data holds for single reels, dropping any set here before.
+    /// </summary>
+    public SymbolSpriteData SetReelPrefabs(SymbolSpriteData data)
+    {
+        _reelPrefabs = data._reelPrefabs != null ? new List<ReelPrefabs>(data._reelPrefabs) : null;
+        return this;
+    }
+
+    public SymbolSpriteData ClearReelPrefabs(int reelId)
+    {
+        var own = FindReelPrefabs(reelId);
+        if (own != null)
+        {
+            _reelPrefabs.Remove(own);
+        }
+
+        return this;
+    }
+
+    private ReelPrefabs FindReelPrefabs(int reelId)
+    {
+        if (_reelPrefabs != null)
+        {
+            for (int i = 0, iMax = _reelPrefabs.Count; i < iMax; i++)
+            {
+                if (_reelPrefabs[i]._reelId == reelId)
+                {
+                    return _reelPrefabs[i];
+                }
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Advances the tall-symbol position and the strip position together, so the two stay in step.
     /// </summary>
     public void IncTallSymbolPosition()
@@ -171,8 +284,15 @@
 
     public SymbolAnimation GetCurrentStaticSymbol(int reelId)
     {
-        // The replacement applies only when the flag is set, the prefab exists and reelId appears
-        // in _reelsToUseReplacement. The array must be non-null whenever the flag is on.
+        var own = FindReelPrefabs(reelId);
+        if (own != null && own._static != null)
+        {
+            return own._static;
+        }
+
+        // Next comes the replacement shared by the listed reels. It applies only when the flag is
+        // set, the prefab exists and reelId appears in _reelsToUseReplacement. The array must be
+        // non-null whenever the flag is on.
         if (_useReplacementSymbolAnimation && _replacementStaticSymbolAnimation != null)
         {
             for (int i = 0, iMax = _reelsToUseReplacement.Length; i < iMax; i++)
